A model row can only give the prefab name for the texture number stored in that row. If we want the same model in another texture, the caller has to repeat the naming pattern, and it cannot do that properly because the row's model number is not readable.

Let callers get the prefab name of a model for any texture number. Where that prefab may not exist, also let them settle on the closest look that does, from a row or directly by model ID, with null for an unknown ID. Make the model number readable. Names produced today must not change.

The row already knows how to turn its three stored parts into a prefab name. PrefabModelName looks at textureNum and modelNum, treats zero or negative as absent, and picks one of four shapes. With name "hero", model 2 and texture 3 it gives "hero2_3"; with only a texture it gives "hero_3", with only a model number "hero2", and with neither plain "hero".

The limitation is that the property reads the textureNum field directly. Nobody can ask what the same model would be called with texture 5. A caller who wants "hero2_5" has to assemble it from outside, and that means copying the rule about the underscore and the rule about non-positive numbers.

Even that copy cannot be written cleanly today. ModelName and TextureNum have getters, but modelNum does not, so the outside code would have to cut the old suffix off PrefabModelName and glue a new one on. That breaks down as soon as the row has no texture, because then there is no suffix to cut. I want the rule to stay in one place, with the texture number as an input.

So the four branches move into GetPrefabModelName, which takes the texture, and PrefabModelName becomes that method called with the row's own textureNum. The conditions keep their order and their comparisons against zero, and only the source of the texture value differs. For "hero", 2, 3 the property still yields "hero2_3", and for "hero", 0, 0 it still yields "hero".

Keeping the property matters because the monster, NPC and player code pass PrefabModelName and Scale straight to LoadCharaModel. Those calls should compile and load exactly as they do now, so I do not turn the property into a method or give it a new meaning. ModelNum simply joins TextureNum as a getter, since a caller that reasons about texture variants will want to know which model they belong to.

Another route would be a settable texture on the row. I reject it because the row is probably shared by everything that looks up the same model ID, so one character changing its look would rename the prefab for all the others. Passing the number in leaves the row untouched and makes the answer depend only on the arguments and the stored data.

A second need follows from the first. Once any number can be asked for, a caller can ask for a texture that nobody has made. Today the name comes from table data that is presumably checked against the assets; a number from elsewhere has no such backing. A bare name is therefore only half an answer, and the row is the right place to say what the next best look is.

I settle on three steps: the texture asked for, then the row's own texture, then the model without any suffix. For "hero", 2, 3 and a request for 5, that gives "hero2_5", "hero2_3", "hero2". I stop there and do not go on to "hero", because dropping the model number may well name a different model, and showing the wrong character is worse than showing the right one in its normal colours.

Some requests make these steps coincide. Asking for 3 on that same row produces "hero2_3" twice, and a row without a texture repeats its plain name. GetPrefabModelNames keeps each name once, in first-seen order, so a request for 3 gives "hero2_3", "hero2". This is worth the small Contains check because testing whether an asset exists may be costly, and the list never holds more than three entries.

A request for zero or a negative number means no suffix, just as it does for the stored value. On the row above, NoTexture gives "hero2" first and "hero2_3" after it, so the plain model is preferred but the row's normal look remains available. I give zero a public name because a literal 0 at a call site would not explain itself, and the list uses the same constant for its last step.

The table code should not decide how to find out whether a prefab exists. Resource lookup belongs to the loading side, so PickPrefabModelName takes a Predicate<string> and returns the first name it accepts. Code that loads asynchronously and cannot answer up front can walk the list itself, which is why that method is public too.

If the predicate accepts nothing, I return PrefabModelName instead of null. The caller then tries the name it would have tried before, and a missing asset shows up in the loader as it would for any row. Null is kept for one case only: the version on the table that takes a model ID returns it when no row is found. The two outcomes therefore stay distinguishable, and a caller holding only an ID needs one check.

Since Find and List<string> come from the standard collections and Predicate from System, two more using directives are needed. The existing Vector3 members still resolve through UnityEngine, and nothing in the new lines uses a type name that the two namespaces share. No column is read differently: the requested texture is purely a run-time argument, so the Lua data needs no new field. The header comment gets a matching phrase, because it describes the name as coming from stored values alone.

A test should first pin the four existing shapes through PrefabModelName, since that is what callers rely on. Then, for "hero", 2, 3, it should check that 5 gives "hero2_5" and that -1 gives "hero2", and compare the full lists for 5, 3 and 0, including order. For the picker, a predicate accepting only "hero2" must yield "hero2", one that rejects everything must yield "hero2_3", and an unknown model ID must yield null without the predicate being called.

@@ -2,8 +2,12 @@
  * Reads the model table from Lua rows and serves rows by model ID. Each row becomes a KeyDesc
  * built from one column and a ValDesc built from six, which the base reader keeps in mTableDatas.
  * The indexer finds a row by filling a shared static key with the wanted ID. ValDesc builds a
- * prefab name on request from the stored name, model number and texture number.
+ * prefab name on request from the stored name, model number and texture number. It can also do so
+ * for another texture number given by the caller, and lists the names to fall back to when that
+ * prefab does not exist.
  */
+using System;
+using System.Collections.Generic;
 using UniLua;
 using Assets.Script.LuaSupport.LuaDataTable;
 using UnityEngine;
@@ -44,6 +48,20 @@
             }
         }
 
+        /// <summary>
+        /// Picks the prefab name of a model for the wanted texture number, falling back as
+        /// ValDesc.PickPrefabModelName does. Returns null when the ID is missing, like the indexer.
+        /// </summary>
+        public string PickPrefabModelName(int modelID, int texture, Predicate<string> exists)
+        {
+            ValDesc desc = this[modelID];
+            if (desc == null)
+            {
+                return null;
+            }
+            return desc.PickPrefabModelName(texture, exists);
+        }
+
         public class KeyDesc : LuaTableKeyValue
         {
             internal int id;
@@ -84,6 +102,11 @@
 
         public class ValDesc : LuaTableKeyValue
         {
+            /// <summary>
+            /// Texture number to ask for when the prefab name should carry no texture suffix.
+            /// </summary>
+            public const int NoTexture = 0;
+
             string modelName = string.Empty;
             int modelNum = 0;
             int textureNum = 0;
@@ -128,32 +151,69 @@
             }
 
             public string ModelName { get { return modelName; } }
+            public int ModelNum { get { return modelNum; } }
             public int TextureNum { get { return textureNum; } }
+            /// <summary>
+            /// Prefab name for the texture number stored in the row.
+            /// </summary>
             public string PrefabModelName
             {
-                get
-                {
-                    // Zero or negative numbers count as absent. With name "hero", model 2 and
-                    // texture 3 the result is "hero2_3". Texture only gives "hero_3", model only
-                    // gives "hero2", and neither gives "hero".
-                    if (textureNum > 0 && modelNum > 0)
-                    {
-                        return string.Format("{0}{1}_{2}", modelName, modelNum,textureNum);
-                    }
-                    else if (textureNum > 0)
-                    {
-                        return string.Format("{0}_{1}", modelName, textureNum);
-                    }
-                    else if (modelNum>0)
-                    {
-                        return modelName + modelNum;
-                    }
-                    return modelName;
-                }
+                get { return GetPrefabModelName(textureNum); }
+            }
+            /// <summary>
+            /// Prefab name of this model for the given texture number instead of the stored one.
+            /// The prefab is not checked for existence.
+            /// </summary>
+            public string GetPrefabModelName(int texture)
+            {
+                // Zero or negative numbers count as absent. With name "hero", model 2 and
+                // texture 3 the result is "hero2_3". Texture only gives "hero_3", model only
+                // gives "hero2", and neither gives "hero".
+                if (texture > 0 && modelNum > 0)
+                {
+                    return string.Format("{0}{1}_{2}", modelName, modelNum, texture);
+                }
+                else if (texture > 0)
+                {
+                    return string.Format("{0}_{1}", modelName, texture);
+                }
+                else if (modelNum > 0)
+                {
+                    return modelName + modelNum;
+                }
+                return modelName;
             }
             public float Scale { get { return scale; } }
             public Vector3 BodyOPRate { get { return bodyOPRate; } }
             public Vector3 BodyRadius { get { return randomRadius; } }
+
+            /// <summary>
+            /// Prefab names to try for the given texture number, best first: that texture, the
+            /// row's own texture, then no texture. Each name is listed once.
+            /// </summary>
+            public List<string> GetPrefabModelNames(int texture)
+            {
+                // The model number is never dropped, as the name without it may be another model.
+                List<string> names = new List<string>();
+                foreach (int num in new int[] { texture, textureNum, NoTexture })
+                {
+                    string name = GetPrefabModelName(num);
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                return names;
+            }
+
+            /// <summary>
+            /// First of GetPrefabModelNames that exists accepts, or PrefabModelName if it accepts
+            /// none of them.
+            /// </summary>
+            public string PickPrefabModelName(int texture, Predicate<string> exists)
+            {
+                return GetPrefabModelNames(texture).Find(exists) ?? PrefabModelName;
+            }
         }
     }
 
